The scan progress dialog always shows the file size in kilobytes. Callers pass the number of KB and the dialog appends " KB", so a multi-gigabyte mailbox file reads as a long string of digits such as "4194304 KB", which is hard to take in at a glance. Large sizes should be shown in the fitting unit (MB, GB or TB) with at most one decimal, while small values and anything that is not a plain whole number look exactly as they do now. Callers that already have the size in bytes should also be able to hand it over directly.

Today the `LabelSize` setter is a single line: it hands `value + " KB"` to `SetText` for `sysLabel_SizeValue`. Its comment explains the contract, which is that callers pass only the number, so "512" shows as "512 KB". No interpretation of the number happens at all. This dialog is opened for mailbox files that are commonly hundreds of megabytes or several gigabytes, so the label ends up holding seven-digit kilobyte counts. The label is 300 pixels wide, so the text fits, but the unit is the wrong one for the sizes it usually shows.

The presenter sets `LabelSize` from a string it has already built, and a test sets it to "12" from a worker thread. Both must keep working and keep getting what they get today. For that reason I keep the `LabelSize` name and its string type, and I keep KB as the meaning of the number. I only change how a whole number is displayed once it reaches 1024 KB.

The setter tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, the number goes through a new private static formatter. If it fails, the setter falls back to the old `value + " KB"` unchanged. The fallback matters. I do not know for certain how the presenter formats `_strSize`. It probably uses a plain `Convert.ToString` of a number, but it might add thousands separators or a decimal part. Those inputs fail the integer parse, so "1,024" or "12.5" still read "1,024 KB" and "12.5 KB", as they do now, and I do not guess at what the separators mean. Null also fails the parse and still produces " KB", the same as today. A value too large for a long is shown as before too.

The formatter takes a size in KB as a double and steps through a small static table of units: KB, MB, GB, TB. It divides by 1024 while the value is at least 1024 and a larger unit remains. It prints with the format "0.#" in the current culture, followed by a space and the unit. I print in the current culture because this is a display label. I parse in the invariant culture because the input is a number, not user-facing text. With "0.#", whole values show no decimal point, so "512" still becomes exactly "512 KB" and the existing test expectation for "12" remains "12 KB".

One edge case needs care: rounding at a unit boundary. If the loop compared the raw value, 1048575 KB would become 1023.999 MB, and "0.#" would print it as "1024 MB", a value that should have moved up a unit. So the loop compares `Math.Round(_Size, 1)` against 1024, the same precision the output uses. For 1048575 KB the first step gives 1023.999 MB. That rounds to 1024.0, so the loop steps again to about 0.99999905 GB, which prints as "1 GB". TB is the last unit, so a petabyte-sized value stays in TB with a large number and never indexes past the table.

Worked examples, old against new. "512" gave "512 KB" and still does. "1536" gave "1536 KB" and now gives "1.5 MB" (or "1,5 MB" under a culture with a comma decimal separator). "4194304" gave "4194304 KB" and now gives "4 GB". "-5" parses as an integer below 1024, so the loop never runs and the result is "-5 KB", the same as before.

There are small visible differences. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 512 " and "+512" used to show with the spaces or sign kept and now show "512 KB". I consider that an improvement and doubt any caller relies on the padding.

I also add an internal `LabelSizeBytes` property of type long. The presenter most likely computes its KB string from a `FileInfo.Length` somewhere. A bytes setter lets that code, or future code, skip its own division and rounding. The bytes are divided by 1024.0, so sizes under one KB still show meaningfully: 1536 bytes gives "1.5 KB", 100 bytes gives "0.1 KB", and 1048576 bytes gives "1 MB". A negative length is not a real file size, so I clamp it with `Math.Max(0, value)` and show "0 KB". It is a setter only, like the other label properties.

I considered changing `LabelSize` to take a number instead of a string. That would break the presenter and the test, both of which assign strings. I also considered converting bytes inside `LabelSize` itself, but that would silently change the meaning of every number callers pass today. A separate property with a distinct name keeps both contracts clear.

Threading stays as it is. Both setters still go through `SetText`, which the existing summaries describe as usable from any thread. The formatting itself is pure arithmetic on the caller's thread and touches no control, so formatting before the marshal is safe. `FormatSize` is static and has no shared mutable state. The units table is a static readonly array that is never written, so concurrent callers cannot interfere.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes with it. The `LabelSize` summary and its inline comment become partly false once large values change unit, so I rewrite both to describe the new display and the fallback. The formatter lives in its own Private Methods region, following the file's region layout.

A test should pin down the following cases. "12" and "512" stay "12 KB" and "512 KB". "2048" gives "2 MB". "1048575" gives "1 GB" rather than "1024 MB". "1,024" and "12.5" keep the old suffix-only output. `LabelSizeBytes` with 1536 gives "1.5 KB", and with -1 gives "0 KB". The decimal-output assertions should run under the invariant culture so the separator is predictable. The existing cross-thread test that sets `LabelSize` from a worker should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private const string CLASS_NAME = "ScanProgressView";
         private string m_FilePath;
         private bool m_ScanStopped;
+        // Units shown for the file size, from the one callers pass (KB) upwards
+        private static readonly string[] s_SizeUnits = { "KB", "MB", "GB", "TB" };
         private SysLabel sysLabel_File;
         private SysLabel sysLabel_FileName;
         private SysLabel sysLabel_Size;
@@ -85,12 +88,30 @@
         }
 
         /// <summary>
-        /// Size of the file in KB (from any thread)
+        /// Size of the file in KB (from any thread); large sizes are shown in MB, GB or TB
         /// </summary>
         internal string LabelSize
         {
-            // Callers pass only the number: "512" shows as "512 KB".
-            set { SetText(sysLabel_SizeValue, value + " KB"); }
+            // Callers pass only the number of KB: "512" shows as "512 KB", "1536" as "1.5 MB"
+            // and "4194304" as "4 GB". A value that is not a whole number, such as "1,024" or
+            // "12.5", is shown as it is with " KB" after it.
+            set
+            {
+                long _KB;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _KB))
+                    SetText(sysLabel_SizeValue, FormatSize(_KB));
+                else
+                    SetText(sysLabel_SizeValue, value + " KB");
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, as given by FileInfo.Length, shown in the fitting unit (from any thread)
+        /// </summary>
+        internal long LabelSizeBytes
+        {
+            // 1536 shows as "1.5 KB", 1048576 as "1 MB". Negative values show as "0 KB".
+            set { SetText(sysLabel_SizeValue, FormatSize(Math.Max(0, value) / 1024.0)); }
         }
 
         /// <summary>
@@ -160,6 +181,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a size given in KB with the largest unit that keeps the number at least 1,
+        /// with at most one decimal: 512 gives "512 KB", 1536 gives "1.5 MB"
+        /// </summary>
+        /// <param name="p_SizeKB">size in KB</param>
+        private static string FormatSize(double p_SizeKB)
+        {
+            double _Size = p_SizeKB;
+            int _Unit = 0;
+            // Compared after rounding so 1048575 KB shows as "1 GB" rather than "1024 MB"
+            while (Math.Round(_Size, 1) >= 1024 && _Unit < s_SizeUnits.Length - 1)
+            {
+                _Size /= 1024;
+                _Unit++;
+            }
+            return _Size.ToString("0.#", CultureInfo.CurrentCulture) + " " + s_SizeUnits[_Unit];
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void sysButton_Stop_Click(object sender, EventArgs e)
